The risk that a ball handler travels or simply loses the ball is the same whatever defense the opponents play, so pressing brings no extra unforced turnovers. Make such a loss a quarter more likely against a pressing defense, leaving the risk against every other defense unchanged.

The ball-loss figure is the product of a duration of 200 per tick, an experience factor and a fatigue factor. Everything in it belongs to the attacker; the comment above the duration even says that no defender factor applies. A team that chooses to press therefore gains nothing in this draw compared with one that sits in a zone, although forcing hurried mistakes is the main reason to press.

I add one more factor, taken from the TypeDefense of the team at req.RangEquipeAdverse, and multiply it into pourcentageMarcher. It is 1.25 for SYSTEME_DEFENSE_PRESSING and 1.00 for anything else, so an unknown type is neutral too. Raising the 200 per tick instead would penalise attackers against every defense. Measuring the distance to the nearest defender would be finer, but it adds a scan to the check and answers a different question: the press is a team choice, not one player's position. Comparing with the named constant also reads better than a bare number, and a small method of its own keeps the rule apart from the formula.

With 1 tick, fatigue 100 and experience 0, the present product is 200 × 1.09786894 × 0.99866149, about 219.3, whatever the opponents play. With the new factor it stays at about 219.3 against a zone or man-to-man defense and becomes about 274.1 against a press. For 3 ticks under a press it goes from about 657.8 to about 822.3. The figure goes to a draw that, judging by its name, is out of 100000, so the event remains rare.

The signature of EstCeQueJePerdsLaBalle does not move, so DeplacementOffensifAvecBallon keeps calling it as it does today and simply sees more losses when the opponents press. The two comments on the formula have to follow, since one denies any influence of the defense and the other gives a single worked value. A test should pin the factor at 1.25 for the press and 1.00 for each other defense type, and check that the figure passed to the draw is unchanged outside a press.

@@ -291,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// Influence de la défense adverse sur le risque de perdre la balle : seul le pressing l'augmente
+		/// </summary>
+		/// <param name="typeDefense">Type de défense de l'équipe adverse</param>
+		/// <returns>1 si la défense n'a pas d'influence</returns>
+		protected double InfluenceDefenseSurPerteDeBalle(byte typeDefense)
+		{
+			if (typeDefense == LibCONSTANTES.Matchs.EquipeMatch_CONSTANTES.SYSTEME_DEFENSE_PRESSING)
+				return 1.25;
+			return 1.00;
+		}
+
+		/// <summary>
 		/// Marcher, perdre une balle, passe ratée, mauvais rebond, etc.
 		/// </summary>
 		/// <param name="req"></param>
@@ -306,16 +318,17 @@
 				{
 					int experience_joueur_faisant_action = req.JoueurConcerne.ObjetJoueur.Attributs.ExperienceMatch;
 					double fatigue = req.JoueurConcerne.Fatigue;
-					// 200 per tick, more than the 60 used for offensive fouls, and no defender
-					// factor applies.
+					// 200 per tick, more than the 60 used for offensive fouls; the only defensive
+					// factor is the opponents' defense type.
 					double dureeActionEnSecondes = 200 * duree_element_en_ticks;
 					double influenceFatigue = (-0.0100450338 * fatigue + 2.00316487); //CST faute offensive: (-0.0100450338  * fatigue + 2.00316487)
 					double influenceExperience = (-1.80751518E-06 * experience_joueur_faisant_action * experience_joueur_faisant_action * experience_joueur_faisant_action * experience_joueur_faisant_action
 						+ 0.000100668483 * experience_joueur_faisant_action * experience_joueur_faisant_action * experience_joueur_faisant_action
 						- 0.00188536071 * experience_joueur_faisant_action * experience_joueur_faisant_action + 0.00357312452 * experience_joueur_faisant_action + 1.09786894); //CST faute offensive: (-1.80751518E-06 * experience_joueur_faisant_action^4 + 0.000100668483  * experience_joueur_faisant_action^3 - 0.00188536071  * experience_joueur_faisant_action^2 + 0.00357312452  * experience_joueur_faisant_action + 1.09786894) valide a partir de 10 ans d'xp environ
 					// Worked case for 1 tick, fatigue 100, experience 0: 200 × 1.09786894 ×
-					// 0.99866149, about 219.3.
-					double pourcentageMarcher = 1.00 * dureeActionEnSecondes * influenceExperience * influenceFatigue;
+					// 0.99866149, about 219.3, or about 274.1 against a pressing defense.
+					double influenceDefense = InfluenceDefenseSurPerteDeBalle(req.Parent.Equipes[req.RangEquipeAdverse].TypeDefense);
+					double pourcentageMarcher = 1.00 * dureeActionEnSecondes * influenceExperience * influenceFatigue * influenceDefense;
 					if (req.Parent.GetReussiteFromPourcentage100000(pourcentageMarcher)) //Selon le pourcentage, le joueur commet la faute
 					{
 						rep = this.PerdreUneBalle(req, rep);
